A caller that holds a character only as an ICharacterConfiguration cannot ask the consolidated view to edit or replace its pose or expression directly. It has to find out whether the character is photographic or illustrated, cast it, and then choose the matching call. The consolidated view is meant to route calls, so that choice belongs there. Let callers make one request to edit, and one to replace, whichever of the two suits the character they pass. A character of neither kind should get the ordinary character edit or replace. All existing calls must behave as they do now.

This class describes itself as the single entry point that forwards each call to the view that owns it. For characters that holds only once the caller has settled which kind of character it has. EditIllustratedExpression accepts an IIllustratedCharacterConfiguration, while EditCharacter accepts any ICharacterConfiguration. A caller whose variable has the general type can therefore use EditCharacter directly, but it needs a type test and a cast before it can reach the expression call. ReplaceIllustratedExpression has the same narrow parameter, so the replace side has the same gap.

The cost is a small branch that each such caller has to write for itself. If a caller handles only one kind, or picks the general edit for everything, the user probably lands on a less specific page than the one they wanted. The information needed for the choice is already in the argument, because the runtime type of the configuration says which call fits. I want that decision made once, next to the calls it chooses between.

I add two methods, EditPoseOrExpression and ReplacePoseOrExpression. Each takes the owner, the crop type, an ICharacterConfiguration and the connection status, in the same order as EditCharacter. Each tries the configuration as IPhotographicCharacterConfiguration first, then as IIllustratedCharacterConfiguration, and otherwise falls back to the general method. I use the `as` operator with a comparison against null, which works with any C# version the project may be set to and avoids testing and casting separately.

One alternative is to put the type test inside EditCharacter itself. That would change what current callers get: an illustrated configuration passed there today goes to characterView.EditCharacter, and someone may want exactly that general edit. A single method with a boolean for replace mode is also possible, but the class already separates edit and replace by name, and a bare true or false at the call site would read worse. Two named methods fit the surrounding code better.

The new methods call this class's own methods rather than characterView directly. That matters because the argument order differs between the two layers: EditIllustratedExpression receives cropType second and connectionStatus last, but passes connectionStatus second to characterView. Going through the existing wrapper keeps that reordering in one place, so a later signature change does not have to be repeated in the new branches.

Take an illustrated configuration held in an ICharacterConfiguration variable. Today, passing that variable to EditIllustratedExpression does not compile without a cast, and passing it to EditCharacter leads to characterView.EditCharacter. With EditPoseOrExpression, the photographic test gives null, the illustrated test succeeds, and the call ends in characterView.EditIllustratedExpression with the same owner, status, crop type and configuration. Now take a null configuration: both tests give null, so the new method calls EditCharacter with null, which is exactly what a direct EditCharacter call with null does at present. Should an object ever implement both interfaces, the photographic branch wins, because it is tested first.

The header comment says that the class adds no checks. That would become misleading, so I narrow it to say that arguments are not checked and that the two new methods only look at the configuration type to choose a call. EditCharacter has no summary at present, so I give it a short one that names it as the general edit and as the fallback. The factory constructs this class from the four views, and that constructor call needs no change. If callers reach the class only through an interface, that interface will probably have to declare the new methods before they can use them, which still has to be checked.

Tests should pin down the routing for both methods: a photographic configuration reaches the pose call, an illustrated one reaches the expression call, and a configuration of neither kind, as well as null, reaches the general call. They should also confirm that cropType and connectionStatus arrive unchanged, and that the returned configuration, including a null result, is handed back as it is. Finally, a direct EditCharacter call with an illustrated configuration should still go to the general edit.

@@ -2,7 +2,8 @@
  * Single entry point that combines four content views and forwards each call to the one that owns
  * it. Character, pose and expression calls go to CharacterView, slide insertion to TemplateView,
  * stock media to StockMediaView and team slides to TeamSlidesView. It keeps no state beyond those
- * four references and adds no checks, so results, nulls and exceptions come straight from the
+ * four references and does not check arguments; the two PoseOrExpression methods only look at the
+ * configuration type to choose a call. Results, nulls and exceptions come straight from the
  * target view.
  */
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             return characterView.AddCharacter(owner, cropType, connectionStatus);
         }
 
+        /// <summary>
+        /// General edit for any kind of character, and the fallback of EditPoseOrExpression.
+        /// </summary>
         public ICharacterConfiguration EditCharacter(System.Windows.Forms.IWin32Window owner, CropType cropType, ICharacterConfiguration existingCharacterConfiguration, ConnectionStatus connectionStatus)
         {
             return characterView.EditCharacter(owner, cropType, existingCharacterConfiguration, connectionStatus);
@@ -84,6 +88,28 @@
         }
 
         /// <summary>
+        /// Chooses the pose or expression edit from the type of the configuration. Any other
+        /// configuration, null included, goes to EditCharacter.
+        /// </summary>
+        public ICharacterConfiguration EditPoseOrExpression(System.Windows.Forms.IWin32Window owner, CropType cropType, ICharacterConfiguration existingCharacterConfiguration,
+            ConnectionStatus connectionStatus)
+        {
+            var photographicConfiguration = existingCharacterConfiguration as IPhotographicCharacterConfiguration;
+            if (photographicConfiguration != null)
+            {
+                return EditPhotographicPose(owner, cropType, photographicConfiguration, connectionStatus);
+            }
+
+            var illustratedConfiguration = existingCharacterConfiguration as IIllustratedCharacterConfiguration;
+            if (illustratedConfiguration != null)
+            {
+                return EditIllustratedExpression(owner, cropType, illustratedConfiguration, connectionStatus);
+            }
+
+            return EditCharacter(owner, cropType, existingCharacterConfiguration, connectionStatus);
+        }
+
+        /// <summary>
         /// Opens the browser in replace mode on the Character page.
         /// </summary>
         public ICharacterConfiguration ReplaceCharacter(System.Windows.Forms.IWin32Window owner, CropType cropType, ICharacterConfiguration existingCharacterConfiguration, ConnectionStatus connectionStatus)
@@ -108,6 +134,27 @@
             ConnectionStatus connectionStatus)
         {
             return characterView.ReplaceIllustratedExpression(owner, connectionStatus, cropType, existingCharacterConfiguration);
+        }
+
+        /// <summary>
+        /// Replace counterpart of EditPoseOrExpression, with ReplaceCharacter as the fallback.
+        /// </summary>
+        public ICharacterConfiguration ReplacePoseOrExpression(System.Windows.Forms.IWin32Window owner, CropType cropType, ICharacterConfiguration existingCharacterConfiguration,
+            ConnectionStatus connectionStatus)
+        {
+            var photographicConfiguration = existingCharacterConfiguration as IPhotographicCharacterConfiguration;
+            if (photographicConfiguration != null)
+            {
+                return ReplacePhotographicPose(owner, cropType, photographicConfiguration, connectionStatus);
+            }
+
+            var illustratedConfiguration = existingCharacterConfiguration as IIllustratedCharacterConfiguration;
+            if (illustratedConfiguration != null)
+            {
+                return ReplaceIllustratedExpression(owner, cropType, illustratedConfiguration, connectionStatus);
+            }
+
+            return ReplaceCharacter(owner, cropType, existingCharacterConfiguration, connectionStatus);
         }
 
         /// <summary>
